The ad carousel on the signed-out friends screen always turns round when it reaches the first or last picture. With three or more pictures, the ones in the middle therefore come up twice as often as the two at the ends, and the order keeps reversing. Let whoever sets up a carousel choose, per carousel, that the auto move carries on from the opposite end instead, whichever way it is moving. Turning round must remain the default, so that carousels already set up play exactly as they do now, and a single picture must still never move by itself.

The auto move in this carousel has one fixed idea of what an end is. Once the timer passes the waiting time and there is more than one picture, it looks at moveDirecti and checks whether the neighbour in that direction exists. If it does, that neighbour is centred. If it does not, the direction is flipped and the method returns, so the step happens on a later frame, the other way. Nothing in the public fields lets a carousel behave differently.

The effect on the pictures is uneven. With three pictures, starting at index 0 and moving Right, the centred index goes 0, 1, 2, 1, 0, 1, 2 and so on. In each round of four steps index 1 comes up twice while 0 and 2 come up once. With four pictures the round is 0, 1, 2, 3, 2, 1, so both inner pictures get double the turns of the outer ones. For a strip of ads where each should get an equal share, or where the order is meant to be read one way, that is the wrong behaviour, and today the only remedy is to change the code.

What I want is a choice of what happens at an end, set beside moveDirecti and moveState, which are already public and so adjustable per object. I make it a small enum with Reverse and Loop, in the manner of MoveDirection and MoveState, and not a bool. A bool would work, but a named value reads better in the two places that test it, and it matches how this class already describes its modes.

Reverse comes first in the enum and is also the field's initial value. That matters for objects already set up: data saved before the field exists carries no value for it, and both the initialiser and the zero value of the enum lead to the same answer. Nobody has to revisit an existing carousel to keep it playing as it does.

I considered collapsing the Left and Right cases into one piece of modulo arithmetic. It would be shorter for Loop, but Reverse needs the flip and the early return, and those would have to sit around the arithmetic as a special case. Keeping the two cases, each computing its target index and then deciding what to do if that index falls outside the range, leaves the present path easy to recognise. The existing bounds, below 0 on the left and at or above MaxChildCount on the right, stay exactly the same tests.

Take three pictures, index 2, direction Right, timer just past the waiting time. Under the present lines 2 + 1 is 3, which is not below MaxChildCount, so moveDirecti becomes Left and the frame ends; the next auto step then centres index 1. With Loop, the target is again 3, but it is replaced by 0 and index 0 is centred in that same frame, with the direction still Right. With Reverse, the flip and the return happen just as before.

The mirror case is index 0 with direction Left. At present 0 - 1 is -1, the direction becomes Right, and the next step goes to index 1. With Loop the target becomes MaxChildCount - 1, which is 2 for three pictures, and the direction stays Left, so the sequence runs 0, 2, 1, 0. Away from the ends neither mode makes any difference: from index 1 the neighbour exists on both sides and is centred directly.

Small counts need a look. The condition that MaxChildCount is greater than 1 stays in front of all this, so a single picture never reaches the wrap and is never asked to centre on itself. With two pictures both modes alternate between 0 and 1. The only differences are that Loop does not spend a frame on flipping and that moveDirecti keeps its value. Because at least two pictures are guaranteed at that point, the wrapped index is always a different picture from the current one.

The wrap uses the same CenterOn call as an ordinary step, so the view probably scrolls back across the strip instead of sliding on seamlessly. A seamless loop would mean repositioning the pictures themselves, which is a much larger job than choosing the order. The code that follows the centred picture afterwards probably needs no attention, since a drag can already land on any picture, but I should check that it copes with a jump from the last index to the first. The comment above the condition describes only turning round, so it has to cover both modes.

Tests should pin down the order of centred pictures. With three pictures and default settings, moving Right from index 2 must still flip to Left and then reach index 1. With Loop, moving Right from 2 must reach 0 and moving Left from 0 must reach 2, with moveDirecti unchanged in both. A carousel of one picture set to Loop should make no CenterOn call from the auto move, however long the timer runs.

@@ -908,6 +908,15 @@
         Right,
         Left
     }
+    /// <summary>
+    /// What the auto move does when it would step past the first or last picture. Reverse turns
+    /// round and steps back; Loop carries on from the opposite end in the same direction.
+    /// </summary>
+    public enum MoveEnd
+    {
+        Reverse,
+        Loop
+    }
     public enum MoveState
     {
         Null,
@@ -917,6 +926,11 @@
     }
     public MoveDirection moveDirecti;
     public MoveState moveState = MoveState.AutoMove;
+    /// <summary>
+    /// Chosen per carousel. With 3 pictures moving Right, Reverse plays 0, 1, 2, 1, 0 and Loop
+    /// plays 0, 1, 2, 0, 1.
+    /// </summary>
+    public MoveEnd moveEnd = MoveEnd.Reverse;
 
     /// <summary>
     /// Seconds to wait without movement before the carousel steps to the next picture.
@@ -977,34 +991,46 @@
             case MoveState.AutoMove:
                 {
                     time += Time.deltaTime;
-                    // Needs at least two pictures. At an end it flips direction and returns,
+                    // Needs at least two pictures. At an end, Reverse flips direction and returns,
                     // skipping the rest of this frame, so the next frame moves the other way.
-                    // Example: with 3 pictures at index 2 moving Right, it flips to Left and later
-                    // centers index 1.
+                    // Loop keeps the direction and centers the opposite end in this frame.
+                    // Example: with 3 pictures at index 2 moving Right, Reverse flips to Left and
+                    // later centers index 1, while Loop centers index 0.
                     if (time > waitingAutoTime && MaxChildCount > 1)
                     {
                         switch (moveDirecti)
                         {
                             case MoveDirection.Left:
                                 {
-                                    if ((NowCount - 1) < 0)
+                                    int target = NowCount - 1;
+                                    if (target < 0)
                                     {
-                                        moveDirecti = MoveDirection.Right;
-                                        return;
+                                        if (moveEnd == MoveEnd.Reverse)
+                                        {
+                                            moveDirecti = MoveDirection.Right;
+                                            return;
+                                        }
+                                        target = MaxChildCount - 1;
                                     }
 
-                                    uiCenterOnChild.CenterOn(AdPictures[NowCount - 1].transform);
+                                    uiCenterOnChild.CenterOn(AdPictures[target].transform);
                                     break;
                                 }
 
                             case MoveDirection.Right:
                                 {
-                                    if ((NowCount + 1) >= MaxChildCount)
+                                    int target = NowCount + 1;
+                                    if (target >= MaxChildCount)
                                     {
-                                        moveDirecti = MoveDirection.Left;
-                                        return;
+                                        if (moveEnd == MoveEnd.Reverse)
+                                        {
+                                            moveDirecti = MoveDirection.Left;
+                                            return;
+                                        }
+                                        target = 0;
                                     }
-                                    uiCenterOnChild.CenterOn(AdPictures[NowCount + 1].transform);
+
+                                    uiCenterOnChild.CenterOn(AdPictures[target].transform);
                                     break;
                                 }
 
